The service shell tests always run their service on the same TCP base port, so two test runs on one machine, such as two build agents or a developer's run beside an agent, ask for the same ports even though each has its own temporary folder. Please let a run choose another base port through the environment variable SHELL_TEST_TCP_BASE_PORT. Without the variable, everything should stay on the present port. A value that is not a usable port number should stop the fixture at once with a clear message, and tests should be able to ask which base port is in use.

The fixture takes care to keep its service apart from others. The folder it hands to ServiceHost contains a fresh Guid, so two runs never share files, and the comment above the ShareEnvironment call says that the registry and the TCP base port are the service's own for the same reason. The port only keeps half of that promise, though. It is a constant, 47300, passed straight into ShareEnvironment, so it sets this service apart from other services but not from a second copy of the same tests.

With two runs at once, both fixtures call ShareEnvironment with 47300 and then Start. Their folders differ and their base port does not. What happens next depends on the service: probably the second one fails to listen, or its clients reach the wrong process. Either way the failure would look like a fault in the shell and not like a clash between test runs, which makes it costly to understand.

An environment variable suits this best. A fixture is constructed by the test framework, so there is no caller who could pass it an argument, and a build agent can set a variable per job without touching the source. I considered picking a free port automatically. A base port suggests that several ports are counted from it, so one free port proves little about those after it, and a port found free can be taken before the service starts. Deriving the port from the Guid only makes a clash rarer and makes it impossible to repeat. An explicit choice is predictable, and whoever runs the tests in parallel knows how many runs there are.

TcpBasePort has to remain a public constant with its value of 47300, because other test code may refer to it. Its meaning shifts slightly, however: it becomes the default and is no longer necessarily the port in use. I therefore give it a summary that says so and add an ActualTcpBasePort property for the value that the fixture really passes on. Anything elsewhere that uses the constant to reach the running service should move to the property; that still has to be checked, but it only matters when the variable is set.

Concrete values show the difference. With SHELL_TEST_TCP_BASE_PORT unset, ShareEnvironment receives 47300 today and receives 47300 afterwards. With it set to 48300, the present code ignores it and still passes 47300, while the new code passes 48300 and ActualTcpBasePort reports 48300. With it set to "abc", the present code again runs on 47300, whereas the new code throws an InvalidOperationException that names the variable, the permitted range and the value it found.

I want a bad value to be refused and not to fall back quietly to the default. Someone who mistypes the number would otherwise believe the runs are separated while both sit on 47300, which is exactly the confusion the option is meant to end. An empty or blank value is different: build systems often define a variable without content, so I treat that as not set. Parsing uses NumberStyles.None with the invariant culture, which accepts digits only, so a sign, a thousands separator or a surrounding space is rejected whatever the machine's locale.

The range needs a decision. Below 1024 the ports usually need special rights, so 1024 is the lowest accepted value. At the top, 65535 is the last port there is, but a base port there would leave nothing for the ports that follow it. I stop at 65000, which is a deliberate round margin and not a figure derived from how many ports the service takes. The bounds are inclusive: 1024 and 65000 pass, 1023 and 65001 do not. The option cannot know whether two chosen values lie far enough apart; that remains with whoever sets them.

The moment of reading matters as well. If the value were checked just before ShareEnvironment, a typo would throw after the temporary folder had been filled, and a constructor that throws leaves no fixture on which Dispose could be called. So I read it as the very first step, ahead of creating the ServiceHost, when there is nothing to clean up yet. The comment at ShareEnvironment should also mention that a parallel run of these tests needs a port of its own.

The existing tests reach the service through ServiceFactoryPool by module name and use the fixture's paths and WaitForLog, so none of them has to change. Worth pinning down are the unset and blank cases giving 47300, a valid value such as 48300 coming back from ActualTcpBasePort, both bounds with their neighbours, and text like "abc" being refused. Such tests would have to set a process-wide variable and restore it, and each accepted value means starting a service, so running the existing suite once with the variable set is probably the cheapest first check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Torritix.Obviria.ServiceShell.Configuration;
 using Torritix.Tests;
@@ -13,12 +14,28 @@
     {
         public const string ModuleName = "ShellTest.Principal";
 
+        /// <summary>
+        /// The environment variable that gives another TCP base port, for test runs at the same time on one machine.
+        /// </summary>
+        public const string TcpBasePortVariable = "SHELL_TEST_TCP_BASE_PORT";
+
+        /// <summary>
+        /// The default TCP base port; <see cref="ActualTcpBasePort"/> is the one in use.
+        /// </summary>
         public const int TcpBasePort = 47300;
+
+        private const int LowestTcpBasePort = 1024;
+
+        // Leaves room below 65535 for the ports that follow the base port.
+        private const int HighestTcpBasePort = 65000;
 
         private readonly ServiceHost _Host;
 
         public ServiceShellFixture()
         {
+            // First, so that a wrong value fails before there is a folder or a service to clean up.
+            this.ActualTcpBasePort = ReadTcpBasePort();
+
             this._Host = new ServiceHost(Path.Combine(Path.GetTempPath(), "shell-test-" + Guid.NewGuid().ToString("N")));
 
             // Only the test module: the real principals have their own tests.
@@ -44,9 +61,10 @@
             File.WriteAllBytes(this.TamperedModule, bytes);
 
             // A registry of its own with a TCP base port of its own, so that this service stays apart from other services
-            // running at the same time. The clients of this process find the service's data (state map) and settings
-            // like the service does.
-            this._Host.ShareEnvironment(TcpBasePort);
+            // running at the same time. Another run of these tests on the same machine needs another base port, given by
+            // TcpBasePortVariable. The clients of this process find the service's data (state map) and settings like the
+            // service does.
+            this._Host.ShareEnvironment(this.ActualTcpBasePort);
             ConfigureConfiguration.Default();
             this._Host.Start();
         }
@@ -60,6 +78,30 @@
         public string SignedCopy { get; }
 
         public string TamperedModule { get; }
+
+        /// <summary>
+        /// The TCP base port of the running service: the environment variable's value or the default.
+        /// </summary>
+        public int ActualTcpBasePort { get; }
+
+        private static int ReadTcpBasePort()
+        {
+            string value = Environment.GetEnvironmentVariable(TcpBasePortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TcpBasePort;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < LowestTcpBasePort
+                || port > HighestTcpBasePort)
+            {
+                throw new InvalidOperationException(
+                    $"{TcpBasePortVariable} must be a whole number from {LowestTcpBasePort} to {HighestTcpBasePort}, but is '{value}'.");
+            }
+
+            return port;
+        }
 
         public string ReadLog() => this._Host.ReadLog();
 
